The scene helpers used by the menu tests repeat themselves. The level list builds each button's three hidden children in three different ways, and writes the index expression "i + 1" four times. It only hides the children afterwards, in a separate sweep over the level's transform. Every menu with a sound toggle also spells out the same "soundOn soundOff" pair. Please tidy this so that each hidden detail of a level button is built and hidden in one uniform way, and the sound pair is named once. The scenes the tests get must stay exactly as they are now.

The Scene helper lays out menus as the engine would load them. Most of it is a single line per menu. LevelMenu is the exception: for every level it builds a button sprite under the drag list, then three children. Two are plain sprites, "txt-noscore" and "bt-bola", each created with Scene.Sprite and then given a parent through a chained transform.parent assignment. The third, "BestScore", is built by hand from a new GameObject plus a MeshRenderer and a TextMesh, and is parented on a line of its own. Only after all three exist does a foreach over level.transform switch every child's renderer off.

The result is right, but it is hard to read and easy to get wrong. The fact that each detail starts hidden lives in a loop far from where the detail is made. Anyone adding a fourth child has to know that the sweep will catch it. The index expression "(i + 1)" also appears four times, once per name. Then there are the menus. DifficultyMenu, CalibrateMenu and LevelMenu each spell out the literal "soundOn soundOff" in the sprite list. That pair is the sound toggle's two states, and today nothing says so.

My plan has three parts. First, a small private helper that takes a child and a parent, sets the child's transform.parent to the parent's transform and turns its renderer off. Second, a private helper that builds the text object, with a name, a MeshRenderer and a TextMesh, the same way Sprite builds a sprite. Third, a private constant for the sound sprite pair. The loop body then computes the number once as a string. It builds the level button as before and hands each of the three children straight to the hiding helper. CalibrateMenu appends " m_point" to the constant to get the same list it passes today.

Another option would be an overload of Sprite that takes a parent. That covers only two of the three children, because the best-score object is a text mesh and not a sprite, so the hiding and parenting would still be split. It would also add a second public Sprite signature to a class that tests call directly, which I want to avoid. A helper that works on any GameObject fits all three children. It keeps Sprite(string) exactly as tests use it today.

I leave the level button's own construction alone. The order there is Sprite, then parent to drag.transform, then ButtonInfo, then Button, and it may matter. The Button probably looks at ButtonInfo when it wakes, so ButtonInfo must be present first. I don't want to fold that into a helper that might reorder the calls. Menu<T> stays as it is too. Its buttons are split with a plain Split(' '), its sprites with RemoveEmptyEntries. MenuMain is built with string.Empty for sprites, so that difference is load-bearing and not something to unify here.

The one behavioural question is timing. Today the children are hidden after all three exist. With the helper, each is hidden as soon as it is parented. Nothing between those points reads the renderers. The only work done in between is creating sibling objects, which touches neither the level nor the other children's renderers. So the state at the end of each iteration is the same: three children under the level, all with renderer.enabled false. The old sweep also hid any other child the level might have had. The level is a fresh sprite, and ButtonInfo and Button probably add no child objects, so those three are its only children.

A worked case: LevelMenu("Level1", "Level2"). Under the present lines, iteration 0 makes "Level1" under "List", then "txt-noscore1", "bt-bola1" and "BestScore1" under it, and the sweep disables their three renderers. Iteration 1 does the same with suffix 2. Under the new lines, number is "1" and then "2". The names come out the same, "Level" + "1" giving "Level1" just as "Level" + 1 did. The same three children are parented and hidden one at a time. The tests that tap "Level2" find the same object with the same ButtonInfo.

A second case: DifficultyMenu(). Today it passes "soundOn soundOff". With the constant it passes the same string. Split with RemoveEmptyEntries gives the two names soundOn and soundOff, filled into the menu's fields of those names. CalibrateMenu passes "soundOn soundOff m_point", which splits into three names as before, and then still finds m_point to add the CalibrateBall.

The LevelMenu doc comment describes each level button as having "its hidden best time, ball and no-score marker". That stays true. I will give the new helper its own short summary in the file's style, saying that it is how the list's details start out hidden. Nothing needs to change outside the class. Every new member is private, and the public signatures of Reset, Reload, Frames, Tap, Sprite, Menu, DifficultyMenu, CalibrateMenu and LevelMenu are untouched. All the existing callers, including SliderTests, still compile against the same methods and get the same objects.

The renderer access in the helper uses GameObject.renderer, the same property the old sweep reached through child.gameObject.renderer, so no new API is involved. The text helper uses only the components the file already adds. No using directive is needed. ToString on an int is plain standard library.

For tests, the existing level tests already cover the built scene: tapping a level button and seeing it load its assigned level. If I wanted to pin this refactor down more tightly, I would add a test. It would build LevelMenu with one level and check three things: that "BestScore1", "bt-bola1" and "txt-noscore1" are all children of "Level1", that each has its renderer disabled, and that "Level1" sits under "List". Those are exactly the invariants the old sweep and the scattered parenting lines guaranteed.

In total the loop body shrinks from fourteen lines to eight, and three menu literals collapse onto one named pair. There are two small private helpers near MakeCamera. Each says in one place what a hidden level detail and a text object are, and every scene the tests build stays the same as today.

@@ -15,6 +15,11 @@
 	public const float FrameTime = 1f / 60f;
 
 	public static readonly Vector3 Centre = new Vector3(640f, 360f, 0f);
+
+	/// <summary>
+	/// The two states of a menu's sound toggle.
+	/// </summary>
+	private const string SoundSprites = "soundOn soundOff";
 
 	private static StringWriter log;
 
@@ -87,12 +92,12 @@
 
 	public static menuDifficulty DifficultyMenu()
 	{
-		return Scene.Menu<menuDifficulty>("m_easy m_medium m_difficult settings share rate leaderboard sound", "soundOn soundOff");
+		return Scene.Menu<menuDifficulty>("m_easy m_medium m_difficult settings share rate leaderboard sound", SoundSprites);
 	}
 
 	public static MenuCalibrate CalibrateMenu()
 	{
-		MenuCalibrate menu = Scene.Menu<MenuCalibrate>("m_back m_calibrate m_sound", "soundOn soundOff m_point");
+		MenuCalibrate menu = Scene.Menu<MenuCalibrate>("m_back m_calibrate m_sound", SoundSprites + " m_point");
 		GameObject.Find("m_point").AddComponent<CalibrateBall>();
 		return menu;
 	}
@@ -103,31 +108,42 @@
 	/// </summary>
 	public static MenuLevels LevelMenu(params string[] levels)
 	{
-		MenuLevels menu = Scene.Menu<MenuLevels>("back sound", "soundOn soundOff");
+		MenuLevels menu = Scene.Menu<MenuLevels>("back sound", SoundSprites);
 		Drag drag = new GameObject("List").AddComponent<Drag>();
 		Host.Fill(drag, "minX", -10f);
 		Host.Fill(drag, "maxX", 0f);
 		Button[] buttons = new Button[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
-			GameObject level = Scene.Sprite("Level" + (i + 1));
+			string number = (i + 1).ToString();
+			GameObject level = Scene.Sprite("Level" + number);
 			level.transform.parent = drag.transform;
 			level.AddComponent<ButtonInfo>().assignatedLevel = levels[i];
 			buttons[i] = level.AddComponent<Button>();
-			Scene.Sprite("txt-noscore" + (i + 1)).transform.parent = level.transform;
-			Scene.Sprite("bt-bola" + (i + 1)).transform.parent = level.transform;
-			GameObject bestScore = new GameObject("BestScore" + (i + 1));
-			bestScore.AddComponent<MeshRenderer>();
-			bestScore.AddComponent<TextMesh>();
-			bestScore.transform.parent = level.transform;
-			foreach (Transform child in level.transform)
-			{
-				child.gameObject.renderer.enabled = false;
-			}
+			Scene.Hide(Scene.Sprite("txt-noscore" + number), level);
+			Scene.Hide(Scene.Sprite("bt-bola" + number), level);
+			Scene.Hide(Scene.Text("BestScore" + number), level);
 		}
 		Host.Fill(menu, "drag", drag);
 		Host.Fill(menu, "m_levels", buttons);
 		return menu;
+	}
+
+	/// <summary>
+	/// Puts the object under the parent with its renderer off, as the level list's details start out.
+	/// </summary>
+	private static void Hide(GameObject child, GameObject parent)
+	{
+		child.transform.parent = parent.transform;
+		child.renderer.enabled = false;
+	}
+
+	private static GameObject Text(string name)
+	{
+		GameObject text = new GameObject(name);
+		text.AddComponent<MeshRenderer>();
+		text.AddComponent<TextMesh>();
+		return text;
 	}
 
 	private static void MakeCamera()
